Starting a vehicle-crash call can lock up the whole script or throw halfway through. Each model is waited on in a loop that only ends once the model loads, so one that never loads stalls everything. A responder vehicle that fails to spawn also breaks whatever is positioned from it, such as the fire engine or the officer behind it, and then the blip and arrival handler are never set up. Every model load should give up after a bounded time. A scene missing a responder should still stage from the wreck, and a crash with no wreck at all should simply not start.

StartMvaCall loads every model the same way. It builds a Model, calls Request(1000), checks IsInCdImage and IsValid, and then spins on `while (!model.IsLoaded) Script.Wait(0);`. That loop has no exit except the model becoming loaded. If a model passes the validity checks but never finishes loading, the loop yields forever and the whole script sits inside StartMvaCall. The comment above the victim load says as much: the loop "leaves only once the model is loaded". The same pattern appears for the wreck, both police cars, the fire engine, the firefighters and both Swat blocks. The prop model in OnMvaTick is only requested with obj.Request(2000) and is then used in CreateProp without any check that it loaded.

The second weakness is the chain of positions. In the Department 2 branch the fire engine is placed at PoliceVehicle.GetOffsetInWorldCoords(0, -10, 0), and ArmedPedA is placed from FireEngine at (0.65, -4.9). In the other branch ArmedPedA is placed from PoliceVehicle at (0.65, -5). If the police model fails its validity check, nothing assigns PoliceVehicle. It then holds null on a first call, or a car from an earlier call. The fire engine line throws a NullReferenceException on null. Everything after that point never runs: ReasonText, the wreck's skew and doors, the blip, CallInfo and the Tick subscription. The player then gets half a scene with no route and no arrival detection.

My plan has three parts. First, a single bounded loader. Second, a single vehicle spawner for the three responder vehicles that are set up identically today. Third, fallback anchors taken from the wreck whenever a responder vehicle is missing. The loader checks IsInCdImage and IsValid first and then calls Request. It waits in frames only until Game.GameTime passes a deadline and returns whether the model is loaded. Game is already used here for the player's position, so this needs nothing new. The deadline reuses the 1000 ms the code already passes to Request, held in one constant. The props keep their own 2000.

I considered keeping each spin loop and adding a frame counter beside it. That would leave seven near-identical blocks, each with its own copy of the limit, and that copy-and-paste is how the unbounded loop spread in the first place. The three responder vehicles also share four lines after creation: PlaceOnGround, siren, and both indicators. A helper that returns the vehicle, or null when loading or creation fails, gives the fallback logic one clear thing to test. I keep the ped blocks inline and change only their load condition. Their bodies differ too much in offsets, headings and waits to share a helper without hiding the layout.

The wreck is the one entity the scene cannot do without. HealedPed, every offset and the final skew all hang off VictimVehicle. ChooseVehicleModel(4) picks a model and reports it through vehicleModelName, so a failed pick can be replaced by picking again. I loop up to three attempts, building the Model after each pick. I clear VictimVehicle before the loop so an old wreck from a previous call cannot pass as this one's. If all three attempts fail, StartMvaCall returns before creating the victim. No blip and no tick handler are left behind, which is better than today's exception partway through. The one caller in RandomCall just calls StartMvaCall(); whether it keeps any "call active" state after that still has to be checked, but it already has to cope with this method throwing today.

For the fallbacks I want responders to stand where they would have stood. At the point where they are placed, every vehicle is still aligned to spawnHeading, because the wreck's +20 turn happens after all responders are placed. Offsets along the wreck's axis therefore match offsets along the responder vehicles' axes. The fire engine normally sits 10 behind a police car that is 8 behind the wreck, so without a police car it goes at (0, -18, 0) from the wreck. That matches the existing comment's "about 18 units behind the wreck". ArmedPedA in Department 2 is then 4.9 further back, which is (0.65, -22.9, 0) from the wreck when there is no engine. Its heading falls back to spawnHeading - 180, which is what FireEngine.Heading - 180 would have given. In the other branch the police car is 11 behind the wreck, so ArmedPedA's fallback is (0.65, -16, 0) with the same heading rule.

Take a Department 2 call where the fire-engine model is valid but never loads. Today the truck loop never exits and the game script freezes for good. With the change, LoadModelBounded returns false after roughly 1000 ms of game time and SpawnResponderVehicle returns null. FireEngine is set to null and ArmedPedA is created at the wreck's (0.65, -22.9, 0) spot. StartMvaCall then reaches the blip, CallInfo and the Tick subscription as usual.

Now a non-Department-2 call where the police model fails IsInCdImage. Today PoliceVehicle is never assigned, and ArmedPedA's PoliceVehicle.GetOffsetInWorldCoords throws on a first call. On later calls it silently places the officer behind an old car. Now PoliceVehicle is null and ArmedPedA stands 16 behind the wreck facing spawnHeading - 180. Assigning the helper's result directly also means PoliceVehicle and FireEngine never keep a value from an earlier call.

The tick handler needs matching care, because it acts on whatever StartMvaCall produced. In the Department 2 staging it places seven props from FireEngine's offsets. With no engine those positions do not exist, so the props are placed only when the engine exists and the prop model loads within 2000 ms. The handler also drives FirefighterPed2, FirefighterPed3, guardPed and ArmedPedA without checking any of them, and the firefighters are missing whenever the fireman model fails. Each of those calls now runs only if its ped is non-null and Exists(). The warp of FirefighterPed3 goes inside that same check. FirefighterPed1 already has this guard. A ped left over from an earlier call has probably been deleted by the call cleanup, so Exists() keeps it out.

Several things stay as they are. IsFireCrewOnScene and IsPoliceOnScene are still set unconditionally, because other parts of the mod probably read them as statements about the call type, not about which models loaded. The order of creation and every offset used when the models do load are unchanged, as are all Script.Wait pauses inside the ped blocks, the StringTable ids, the blip, the speech and the arrival radii. HealedPed is still created from the wreck and is not given a fallback of its own. After the early return the wreck is guaranteed, so its offset call is now safe.

The summary on StartMvaCall gains a sentence saying a call with no wreck is dropped. The victim-load comment no longer claims the wait only ends on success. The fire-engine and ArmedPedA comments stop saying those steps depend on the previous vehicle existing and describe the fallback spot instead. The props comment mentions that the engine must exist.

A test should pin down a few behaviours. LoadModelBounded returns false at once for a model that is not in the CD image, without waiting. With an unloadable police model, a Department 2 call still subscribes OnMvaTick and creates the blip, with FireEngine placed 18 units behind the wreck. When every victim pick fails, StartMvaCall returns with no tick handler attached. The existing tests already reach private state on Host.Script through reflection, so checking VictimVehicle, PoliceVehicle and FireEngine that way fits their style.

The remaining edge case is Game.GameTime advancing while the game is paused. If it does not advance, the wait only resumes when the game does, and the bound still holds once play continues. That is acceptable for a script that cannot do anything useful during a pause.

@@ -15,27 +15,78 @@
 {
     public partial class RescueModV : Script
     {
+        // Longest time, in ms of game time, that a call waits for one model to load.
+        private const int ModelLoadTimeout = 1000;
+        // How many different wreck models are tried before the crash call is dropped.
+        private const int MaxVictimModelAttempts = 3;
+
+        /// <summary>
+        /// Requests a model and waits for it for at most timeoutMs of game time. Returns false
+        /// when the model is not in the game files or has not loaded by then, so no caller can
+        /// stall the script on a model that never arrives.
+        /// </summary>
+        private bool LoadModelBounded(Model model, int timeoutMs)
+        {
+            if (!model.IsInCdImage || !model.IsValid) return false;
+            model.Request(timeoutMs);
+            int deadline = Game.GameTime + timeoutMs;
+            while (!model.IsLoaded && Game.GameTime < deadline) Script.Wait(0);
+            return model.IsLoaded;
+        }
+
+        /// <summary>
+        /// Spawns a responder vehicle on the ground with its siren and both indicators on.
+        /// Returns null when the model does not load or the vehicle cannot be created.
+        /// </summary>
+        private Vehicle SpawnResponderVehicle(Model model, Vector3 position, float heading)
+        {
+            if (!LoadModelBounded(model, ModelLoadTimeout)) return null;
+            Vehicle vehicle = World.CreateVehicle(model, position, heading);
+            if (vehicle == null || !vehicle.Exists()) return null;
+            vehicle.PlaceOnGround();
+            vehicle.SirenActive = true;
+            vehicle.LeftIndicatorLightOn = true;
+            vehicle.RightIndicatorLightOn = true;
+            return vehicle;
+        }
+
+        private bool IsPedPresent(Ped ped)
+        {
+            return ped != null && ped.Exists();
+        }
+
         /// <summary>
         /// Builds a vehicle-crash call: a wrecked car with the victim ahead of it, responders
         /// according to Department, then the blip, the info panel and the arrival tick handler.
+        /// When no wreck can be spawned the call is dropped before anything else is created.
         /// </summary>
         private void StartMvaCall()
         {
             ChooseCrashSpawn();
-            // ChooseVehicleModel reports its pick through vehicleModelName, so the Model can only
-            // be built after this call.
-            ChooseVehicleModel(4);
-            Model vicMod = new Model(vehicleModelName);
-            // Request starts the load. The wait loop below yields one frame per pass and leaves
-            // only once the model is loaded.
-            vicMod.Request(1000);
-            if (vicMod.IsInCdImage && vicMod.IsValid)
-            {
-                while (!vicMod.IsLoaded) Script.Wait(0);
-                VictimVehicle = World.CreateVehicle(vicMod, new Vector3(spawnX2, spawnY2, spawnZ2));
-                VictimVehicle.Heading = spawnHeading;
-                VictimVehicle.PlaceOnGround();
-            }
+            // ChooseVehicleModel reports its pick through vehicleModelName, so each Model can only
+            // be built after the call that picks it. A pick that does not load within
+            // ModelLoadTimeout is replaced by a fresh pick, up to MaxVictimModelAttempts times.
+            VictimVehicle = null;
+            for (int attempt = 0; attempt < MaxVictimModelAttempts && VictimVehicle == null; attempt++)
+            {
+                ChooseVehicleModel(4);
+                Model vicMod = new Model(vehicleModelName);
+                if (LoadModelBounded(vicMod, ModelLoadTimeout))
+                {
+                    VictimVehicle = World.CreateVehicle(vicMod, new Vector3(spawnX2, spawnY2, spawnZ2));
+                    if (VictimVehicle != null && VictimVehicle.Exists())
+                    {
+                        VictimVehicle.Heading = spawnHeading;
+                        VictimVehicle.PlaceOnGround();
+                    }
+                    else
+                    {
+                        VictimVehicle = null;
+                    }
+                }
+            }
+            // Every other entity is placed from the wreck, so without one the call is not started.
+            if (VictimVehicle == null) return;
             // A local offset of (0, 5, 0) is 5 units along the car's forward axis.
             HealedPed = World.CreateRandomPed(VictimVehicle.GetOffsetInWorldCoords(new Vector3(0, 5, 0)));
 
@@ -64,39 +115,21 @@
                 IsPoliceOnScene = true;
                 IsFireCrewOnScene = true;
                 ChooseVehicleModel(0);
-                Model repModel = new Model(vehicleModelName);
-                repModel.Request(1000);
-                if (repModel.IsInCdImage && repModel.IsValid)
-                {
-                    while (!repModel.IsLoaded) Script.Wait(0);
-                    // The police car parks 8 units behind the wreck, facing the spawn heading.
-                    PoliceVehicle = World.CreateVehicle(repModel, VictimVehicle.GetOffsetInWorldCoords(new Vector3(0, -8, 0)), spawnHeading);
-                    PoliceVehicle.PlaceOnGround();
-                    PoliceVehicle.SirenActive = true;
-                    PoliceVehicle.LeftIndicatorLightOn = true;
-                    PoliceVehicle.RightIndicatorLightOn = true;
-                }
+                // The police car parks 8 units behind the wreck, facing the spawn heading. It is
+                // null when its model does not load.
+                PoliceVehicle = SpawnResponderVehicle(new Model(vehicleModelName), VictimVehicle.GetOffsetInWorldCoords(new Vector3(0, -8, 0)), spawnHeading);
 
                 IsFireCrewOnScene = true;
-                Model truckModel = new Model(StringTable.GetString(3346));
-                truckModel.Request(1000);
-                if (truckModel.IsInCdImage && truckModel.IsValid)
-                {
-                    while (!truckModel.IsLoaded) Script.Wait(0);
-                    // The fire engine is positioned from PoliceVehicle, so the police car must
-                    // exist first. The engine sits 10 units behind it, which is about 18 units
-                    // behind the wreck.
-                    FireEngine = World.CreateVehicle(truckModel, PoliceVehicle.GetOffsetInWorldCoords(new Vector3(0, -10, 0)), spawnHeading);
-                    FireEngine.PlaceOnGround();
-                    FireEngine.SirenActive = true;
-                    FireEngine.LeftIndicatorLightOn = true;
-                    FireEngine.RightIndicatorLightOn = true;
-                }
+                // The fire engine sits 10 units behind the police car, which is about 18 units
+                // behind the wreck. Without a police car it takes that same spot measured from
+                // the wreck, which still faces spawnHeading at this point.
+                Vector3 enginePos = PoliceVehicle != null
+                    ? PoliceVehicle.GetOffsetInWorldCoords(new Vector3(0, -10, 0))
+                    : VictimVehicle.GetOffsetInWorldCoords(new Vector3(0, -18, 0));
+                FireEngine = SpawnResponderVehicle(new Model(StringTable.GetString(3346)), enginePos, spawnHeading);
                 Model Amb = new Model(PedHash.Fireman01SMY);
-                Amb.Request(1000);
-                if (Amb.IsInCdImage && Amb.IsValid)
-                {
-                    while (!Amb.IsLoaded) Script.Wait(0);
+                if (LoadModelBounded(Amb, ModelLoadTimeout))
+                {
                     // FirefighterPed1 kneels 0.65 right of and 0.3 behind the victim. A heading of
                     // +90 turns it side-on to the victim.
                     FirefighterPed1 = World.CreatePed(Amb, HealedPed.GetOffsetInWorldCoords(new Vector3(0.65f, -0.3f, 0)));
@@ -110,20 +143,21 @@
                     FirefighterPed4 = World.CreatePed(Amb, HealedPed.Position.Around(1.3f));
                 }
                 Model Swat = new Model(PedHash.Cop01SMY);
-                Swat.Request(1000);
-                if (Swat.IsInCdImage && Swat.IsValid)
-                {
-                    while (!Swat.IsLoaded) Script.Wait(0);
+                if (LoadModelBounded(Swat, ModelLoadTimeout))
+                {
                     guardPed = World.CreatePed(Swat, VictimVehicle.GetOffsetInWorldCoords(new Vector3(-0.58f, -0.5f, 0)));
                     Script.Wait(1050);
                     guardPed.Heading = VictimVehicle.Heading - 90;
                     Script.Wait(50);
                     guardPed.Weapons.Give(WeaponHash.Pistol, 1000, false, true);
-                    // ArmedPedA is placed 4.9 units behind the fire engine, so this step depends
-                    // on FireEngine having been created above.
-                    ArmedPedA = World.CreatePed(Swat, FireEngine.GetOffsetInWorldCoords(new Vector3(0.65f, -4.9f, 0)));
+                    // ArmedPedA is placed 4.9 units behind the fire engine. Without an engine it
+                    // takes the matching spot measured from the wreck, 22.9 units back.
+                    Vector3 armedPos = FireEngine != null
+                        ? FireEngine.GetOffsetInWorldCoords(new Vector3(0.65f, -4.9f, 0))
+                        : VictimVehicle.GetOffsetInWorldCoords(new Vector3(0.65f, -22.9f, 0));
+                    ArmedPedA = World.CreatePed(Swat, armedPos);
                     Script.Wait(10);
-                    ArmedPedA.Heading = FireEngine.Heading - 180;
+                    ArmedPedA.Heading = (FireEngine != null ? FireEngine.Heading : spawnHeading) - 180;
                     Script.Wait(10);
                     ArmedPedA.Weapons.Give(WeaponHash.Pistol, 1000, false, true);
 
@@ -134,31 +168,24 @@
             {
                 ChooseVehicleModel(0);
                 IsPoliceOnScene = true;
-                Model repModel = new Model(vehicleModelName);
-                repModel.Request(1000);
-                if (repModel.IsInCdImage && repModel.IsValid)
-                {
-                    while (!repModel.IsLoaded) Script.Wait(0);
-                    // With no fire engine in this branch, the police car parks farther back, 11
-                    // units behind the wreck.
-                    PoliceVehicle = World.CreateVehicle(repModel, VictimVehicle.GetOffsetInWorldCoords(new Vector3(0, -11, 0)), spawnHeading);
-                    PoliceVehicle.PlaceOnGround();
-                    PoliceVehicle.SirenActive = true;
-                    PoliceVehicle.LeftIndicatorLightOn = true;
-                    PoliceVehicle.RightIndicatorLightOn = true;
-                }
+                // With no fire engine in this branch, the police car parks farther back, 11
+                // units behind the wreck. It is null when its model does not load.
+                PoliceVehicle = SpawnResponderVehicle(new Model(vehicleModelName), VictimVehicle.GetOffsetInWorldCoords(new Vector3(0, -11, 0)), spawnHeading);
                 Model Swat = new Model(PedHash.Cop01SMY);
-                Swat.Request(1000);
-                if (Swat.IsInCdImage && Swat.IsValid)
-                {
-                    while (!Swat.IsLoaded) Script.Wait(0);
+                if (LoadModelBounded(Swat, ModelLoadTimeout))
+                {
                     guardPed = World.CreatePed(Swat, HealedPed.GetOffsetInWorldCoords(new Vector3(0.65f, -0.3f, 0)));
                     Script.Wait(1050);
                     guardPed.Heading = HealedPed.Heading + 90;
                     Script.Wait(50);
                     guardPed.Weapons.Give(WeaponHash.Pistol, 1000, false, true);
-                    ArmedPedA = World.CreatePed(Swat, PoliceVehicle.GetOffsetInWorldCoords(new Vector3(0.65f, -5f, 0)));
-                    ArmedPedA.Heading = PoliceVehicle.Heading - 180;
+                    // ArmedPedA stands 5 units behind the police car, or on the matching spot 16
+                    // units behind the wreck when there is no police car.
+                    Vector3 armedPos = PoliceVehicle != null
+                        ? PoliceVehicle.GetOffsetInWorldCoords(new Vector3(0.65f, -5f, 0))
+                        : VictimVehicle.GetOffsetInWorldCoords(new Vector3(0.65f, -16f, 0));
+                    ArmedPedA = World.CreatePed(Swat, armedPos);
+                    ArmedPedA.Heading = (PoliceVehicle != null ? PoliceVehicle.Heading : spawnHeading) - 180;
                     ArmedPedA.Weapons.Give(WeaponHash.Pistol, 1000, false, true);
                 }
                 ReasonText = StringTable.GetString(10815);
@@ -220,16 +247,19 @@
                         {
                             // Seven props follow the fire engine's own axes. Three fan out behind
                             // it, and four run down its right side at 1, 4, 7 and 12 units
-                            // forward.
+                            // forward. They are placed only when the engine exists and the prop
+                            // model loads within 2000 ms.
                             Model obj = new Model(StringTable.GetString(1685));
-                            obj.Request(2000);
-                            World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(-0.35f, -8.2f, 0)), true, true);
-                            World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(0.5f, -6.5f, 0)), true, true);
-                            World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(1.5f, -4f, 0)), true, true);
-                            World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(1.7f, 1f, 0)), true, true);
-                            World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(1.7f, 4f, 0)), true, true);
-                            World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(1.7f, 7f, 0)), true, true);
-                            World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(1.7f, 12f, 0)), true, true);
+                            if (FireEngine != null && FireEngine.Exists() && LoadModelBounded(obj, 2000))
+                            {
+                                World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(-0.35f, -8.2f, 0)), true, true);
+                                World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(0.5f, -6.5f, 0)), true, true);
+                                World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(1.5f, -4f, 0)), true, true);
+                                World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(1.7f, 1f, 0)), true, true);
+                                World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(1.7f, 4f, 0)), true, true);
+                                World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(1.7f, 7f, 0)), true, true);
+                                World.CreateProp(obj, FireEngine.GetOffsetInWorldCoords(new Vector3(1.7f, 12f, 0)), true, true);
+                            }
                             if (FirefighterPed1 != null && FirefighterPed1.Exists())
                             {
                                 // The victim was just re-grounded, so FirefighterPed1 is snapped
@@ -238,11 +268,16 @@
                                 FirefighterPed1.Position = HealedPed.GetOffsetInWorldCoords(new Vector3(0.65f, -0.3f, 0));
                                 FirefighterPed1.Task.PlayAnimation(StringTable.GetString(845), StringTable.GetString(892), 6, 65000, true, 6);
                             }
-                            FirefighterPed2.Task.TurnTo(VictimVehicle);
-                            Function.Call((Hash)0x142A02425FF02BD9, guardPed, StringTable.GetString(11580), 0, false);
-                            Function.Call((Hash)0x142A02425FF02BD9, ArmedPedA, StringTable.GetString(11623), 0, false);
-                            Function.Call((Hash)0x142A02425FF02BD9, FirefighterPed3, StringTable.GetString(11684), 0, false);
-                            FirefighterPed3.Position = VictimVehicle.GetOffsetInWorldCoords(new Vector3(-0.6f, -3.22f, 0));
+                            // Responders whose model did not load were never created, so each
+                            // one is only directed when it exists.
+                            if (IsPedPresent(FirefighterPed2)) FirefighterPed2.Task.TurnTo(VictimVehicle);
+                            if (IsPedPresent(guardPed)) Function.Call((Hash)0x142A02425FF02BD9, guardPed, StringTable.GetString(11580), 0, false);
+                            if (IsPedPresent(ArmedPedA)) Function.Call((Hash)0x142A02425FF02BD9, ArmedPedA, StringTable.GetString(11623), 0, false);
+                            if (IsPedPresent(FirefighterPed3))
+                            {
+                                Function.Call((Hash)0x142A02425FF02BD9, FirefighterPed3, StringTable.GetString(11684), 0, false);
+                                FirefighterPed3.Position = VictimVehicle.GetOffsetInWorldCoords(new Vector3(-0.6f, -3.22f, 0));
+                            }
                         }
                         else
                         {
@@ -251,7 +286,7 @@
                                 guardPed.Position = HealedPed.GetOffsetInWorldCoords(new Vector3(0.65f, -0.3f, 0));
                                 guardPed.Task.PlayAnimation(StringTable.GetString(845), StringTable.GetString(892), 6, 65000, true, 6);
                             }
-                            Function.Call((Hash)0x142A02425FF02BD9, ArmedPedA, StringTable.GetString(11623), 0, false);
+                            if (IsPedPresent(ArmedPedA)) Function.Call((Hash)0x142A02425FF02BD9, ArmedPedA, StringTable.GetString(11623), 0, false);
                         }
                     }
                 }
